Finding a match path repeats the same rule three times. There is one pass for a straight line, one for a single corner and one for two corners, and each writes out for itself that corners must be empty cells and that every leg must be a clear straight line. Any change to the path rules has to be made in all three places. It is also hard to see that they agree. I want one statement of what makes a path open, and one search for the shortest. The returned paths, including which path wins a tie, must stay exactly as they are today.

FindMatchFromAnimal works in three stages today. First it tries the straight line from the tile to the origin with IsLineClear and returns at once if that is clear. Next it tries the two single-corner routes through (from.RowIndex, to.ColumnIndex) and (to.RowIndex, from.ColumnIndex), checking the corner with IsEmptyCell and both legs with IsLineClear. Last it builds pairs of corners along every row and every column of the table. It keeps the pair with the smallest total Manhattan length, guarded by a strict less-than and by Distance(pair[0], pair[1]) > 0.

The three stages share one idea that the code states three times. A path is a list of waypoints from the tile to the origin. Every corner strictly between the ends must be an empty cell on the table, and every consecutive pair must be joined by a clear straight line. The two-corner stage writes this as a long chain of conditions. The one-corner stage writes a shorter chain, and the first stage writes a single call. If the rule ever changes, all three must be changed together.

I want one predicate over a list of waypoints and one loop that keeps the shortest open candidate, fed by a sequence of candidates in the order the present code tries them. That order is the straight line, then the two single-corner ways, then the row pairs, then the column pairs. The returned list must stay the same object shape as today: two, three or four positions.

The key question is whether one shortest-wins loop gives the same answer as the early returns. Every candidate is made of axis-aligned legs, so its length is at least the Manhattan distance D between from and to. The straight line, when it is a candidate at all, has length exactly D. Each single-corner way also has length exactly D, since it goes one leg along a row and one along a column. Because the straight line comes first and the loop only replaces the best on a strictly smaller length, a clear straight line can never be displaced. The same holds for a clear single corner: nothing after it is shorter than D, so it stays. Between the two single corners, the first clear one wins, just as the present foreach returns the first. For the two-corner candidates the loop is literally today's loop. So the results agree in every case, ties included.

The predicate needs one more care. The present two-corner check rejects pairs whose corners coincide, through Distance(pair[0], pair[1]) > 0. Without that check IsLineClear would accept them, because it returns true when origin equals target: its loop starts on the target and never runs. I express the rule generally: a way is rejected if any two consecutive waypoints are the same cell. For the two-corner ways this is today's condition, plus the cases where a corner equals an end.

For the earlier stages the general rule changes nothing. The straight line has distinct ends, because both tiles are on the table at their own cells. A single corner can only coincide with an end when the tiles share a row or a column. For example, with from and to in one row, (from.RowIndex, to.ColumnIndex) is exactly to, and that cell holds a tile, so IsEmptyCell already failed it. A pair corner can equal from or to only in the same way, and that cell is occupied too. Since all these checks are pure, the order in which the predicate runs them cannot change anything.

Take a concrete case with the tile at (1,1) and the origin at (1,3), and (1,2) empty. Today IsLineClear((1,1),(1,3)) walks one cell, finds it empty, and the method returns [(1,1),(1,3)]. Under the new lines, the straight candidate has length 2 and passes the predicate, so it becomes the best. The single-corner candidates are [(1,1),(1,3),(1,3)] and [(1,1),(1,1),(1,3)]; they also have length 2, which is not below 2, so they are never checked. All pair candidates are at least as long, so the result is again [(1,1),(1,3)].

A second case puts the tile at (1,1) and the origin at (2,3), with (1,2) and (1,3) empty and (2,1), (2,2) empty as well. Today the straight line fails because the cells share neither row nor column. The first corner (1,3) is empty with clear legs, so the method returns [(1,1),(1,3),(2,3)]. The new loop skips the straight candidate, since IsLineClear returns false for unaligned cells. It takes the first corner way at length 3. The second corner way also has length 3 and is ignored under the strict comparison. No later candidate is shorter, so the result is identical, and the other single-corner route does not win the tie.

A blocked column shows the degenerate pairs. Put the tile at (1,1) and the origin at (3,1) with a different tile at (2,1). The row candidate for row 0 has both corners at (0,1). Today it is rejected by the distance check, and it is rejected now by the consecutive-cell rule. The column candidate for column 0, [(1,1),(1,0),(3,0),(3,1)], has length 1 + 2 + 1 = 4. It passes if the border column is empty, as it is by construction, since Initialize leaves column 0 free. It wins unless a shorter open way exists, exactly as before.

For the candidate sequence I use an iterator method. The search no longer returns early, but it does not need to: once the straight line or a single corner is found, every later candidate fails the cheap length comparison before the predicate runs. The cost is one Length computation per remaining candidate, which is linear in the table's height plus width, the same order as building the corners list today. I keep the length comparison ahead of the predicate in the loop, as the present code does, so the expensive line checks still run only for candidates that could improve the result.

Another shape the code suggests is keeping the early returns and only pulling the pair check into a helper. That would leave two of the three spellings of the rule in place and keep the question of whether the stages agree implicit. One list and one loop make the tie order visible in a single place, the candidate sequence, which I document there.

While here I let IsInside take a Position. Both callers of IsInside, IsOnTable and IsEmptyCell, unpack a position only to pass its two indices, and IsEmptyCell is the corner check the new predicate leans on. Length is a small static helper beside Distance that sums Distance over consecutive waypoints; for a two-point way it equals Distance itself.

Nothing public changes. FindMatchFromAnimal keeps its signature and its null for the same tile, for different types or for a tile that is off the table. Its doc comment still holds: shortest path, ends and corners in order. HasMatchAnimals calls it as before, and the controller and the tests call only the public members. The new members are private.

Tests should pin the cases above. A straight match must return two positions. An L-shaped match where both corners are open must return the row-first corner. A match round the border must return four positions through the empty frame, and a blocked pair must give null. An existing test that asserts the exact path should keep passing unchanged, which is the real proof that the tie order survives.

@@ -65,41 +65,38 @@
 		{
 			return null;
 		}
-		Position from = animal.Position;
-		Position to = origin.Position;
-		if (IsLineClear(from, to))
-		{
-			return new List<Position> { from, to };
-		}
-		foreach (Position corner in new[] { NewPosition(from.RowIndex, to.ColumnIndex), NewPosition(to.RowIndex, from.ColumnIndex) })
-		{
-			if (IsEmptyCell(corner) && IsLineClear(from, corner) && IsLineClear(corner, to))
-			{
-				return new List<Position> { from, corner, to };
-			}
-		}
 		List<Position> shortest = null;
 		int shortestLength = int.MaxValue;
-		List<Position[]> corners = new List<Position[]>();
+		foreach (List<Position> way in CandidateWays(animal.Position, origin.Position))
+		{
+			int length = Length(way);
+			if (length < shortestLength && IsWayClear(way))
+			{
+				shortest = way;
+				shortestLength = length;
+			}
+		}
+		return shortest;
+	}
+
+	/// <summary>
+	/// Every way of at most three straight segments worth trying from one cell to another: the
+	/// straight line, then the two with one corner, then those with two corners along each row and
+	/// each column. Of ways equally short, the earlier one wins.
+	/// </summary>
+	private IEnumerable<List<Position>> CandidateWays(Position from, Position to)
+	{
+		yield return new List<Position> { from, to };
+		yield return new List<Position> { from, NewPosition(from.RowIndex, to.ColumnIndex), to };
+		yield return new List<Position> { from, NewPosition(to.RowIndex, from.ColumnIndex), to };
 		for (int row = 0; row < _Table.GetLength(0); row++)
 		{
-			corners.Add(new[] { NewPosition(row, from.ColumnIndex), NewPosition(row, to.ColumnIndex) });
+			yield return new List<Position> { from, NewPosition(row, from.ColumnIndex), NewPosition(row, to.ColumnIndex), to };
 		}
 		for (int column = 0; column < _Table.GetLength(1); column++)
 		{
-			corners.Add(new[] { NewPosition(from.RowIndex, column), NewPosition(to.RowIndex, column) });
-		}
-		foreach (Position[] pair in corners)
-		{
-			int length = Distance(from, pair[0]) + Distance(pair[0], pair[1]) + Distance(pair[1], to);
-			if (length < shortestLength && Distance(pair[0], pair[1]) > 0 && IsEmptyCell(pair[0]) && IsEmptyCell(pair[1])
-			    && IsLineClear(from, pair[0]) && IsLineClear(pair[0], pair[1]) && IsLineClear(pair[1], to))
-			{
-				shortest = new List<Position> { from, pair[0], pair[1], to };
-				shortestLength = length;
-			}
-		}
-		return shortest;
+			yield return new List<Position> { from, NewPosition(from.RowIndex, column), NewPosition(to.RowIndex, column), to };
+		}
 	}
 
 	/// <summary>
@@ -125,17 +122,38 @@
 	private bool IsOnTable(AnimalViewModel animal)
 	{
 		Position position = animal.Position;
-		return IsInside(position.RowIndex, position.ColumnIndex) && _Table[position.RowIndex, position.ColumnIndex] == animal;
-	}
-
-	private bool IsInside(int row, int column)
-	{
-		return row >= 0 && column >= 0 && row < _Table.GetLength(0) && column < _Table.GetLength(1);
+		return IsInside(position) && _Table[position.RowIndex, position.ColumnIndex] == animal;
+	}
+
+	private bool IsInside(Position position)
+	{
+		return position.RowIndex >= 0 && position.ColumnIndex >= 0
+		       && position.RowIndex < _Table.GetLength(0) && position.ColumnIndex < _Table.GetLength(1);
 	}
 
 	private bool IsEmptyCell(Position position)
 	{
-		return IsInside(position.RowIndex, position.ColumnIndex) && _Table[position.RowIndex, position.ColumnIndex] == null;
+		return IsInside(position) && _Table[position.RowIndex, position.ColumnIndex] == null;
+	}
+
+	/// <summary>
+	/// Whether a way of cells is open: each step goes on to another cell along a clear straight line,
+	/// and each corner between the ends is an empty cell.
+	/// </summary>
+	private bool IsWayClear(List<Position> way)
+	{
+		for (int i = 1; i < way.Count; i++)
+		{
+			if (Distance(way[i - 1], way[i]) == 0 || !IsLineClear(way[i - 1], way[i]))
+			{
+				return false;
+			}
+			if (i < way.Count - 1 && !IsEmptyCell(way[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -166,6 +184,16 @@
 		return System.Math.Abs(origin.RowIndex - target.RowIndex) + System.Math.Abs(origin.ColumnIndex - target.ColumnIndex);
 	}
 
+	private static int Length(List<Position> way)
+	{
+		int length = 0;
+		for (int i = 1; i < way.Count; i++)
+		{
+			length += Distance(way[i - 1], way[i]);
+		}
+		return length;
+	}
+
 	private static Position NewPosition(int row, int column)
 	{
 		return new Position { RowIndex = row, ColumnIndex = column };
